The outfitter's model adapter works out "which customization belongs to this category" in three separate places. The model-type property, the private model-type helper and the customization lookup each repeat the BIKE/HUMANOID branching. SetModel and SaveModel also repeat the same walk over a set's parts and display colours, differing only in what receives each element key and colour. Any change to the category mapping or to how a set is applied has to be made in several places, and those places can drift apart. The duplication should go, and every result, fallback and call order should stay as it is today.

The adapter has two jobs that both hinge on the current category. The first is answering which model type is shown. The second is pushing a virtual good set's parts and colours into something. Today the m_currentModelType getter checks _newMainMenuModelHUD.m_modelCategory against BIKE and HUMANOID and returns _bikeCustomization.m_currentModelType or _characterCustomization.m_currentModelType. Its else branch returns the character customization's type again. GetModelType makes the same two checks against m_currentModelCategory and returns EModelType.NONE otherwise. GetBaseCustomization, which ends with return null for anything that is not BIKE or HUMANOID, performs that same category-to-customization mapping a third time.

The cause is that the mapping from category to BaseCustomization already exists as a helper, yet the two model-type readers never use it. Each spells the branches out again. If a new category ever gets a customization, all three places have to agree, and nothing in the code makes them agree.

The second duplication lives in SetModel and SaveModel. Both pull m_virtualGoodParts and m_displayVirtualGoodColor out of the set. Both loop over the parts by index. For each part, both set an element key and then apply every display colour to that part, using the mask and the colour's m_color. The only differences are the target and where the key comes from. SetModel writes to a BaseCustomization chosen by the set's own m_modelCategory and asks it for its m_currentModelType on every iteration. SaveModel writes to a CustomSerializeInfo picked by the same category and uses emt from GetModelType, which follows the category currently shown.

For the readers, I route both through GetBaseCustomization(m_currentModelCategory). If the result is not null, I return its m_currentModelType. Otherwise the getter falls back to _characterCustomization.m_currentModelType and GetModelType returns EModelType.NONE. That keeps the one intentional difference between them, the fallback, and drops the branching. The getter used to read _newMainMenuModelHUD.m_modelCategory directly. The m_currentModelCategory property returns exactly that field, so going through it changes nothing. The old comment about the fallback moves into the getter and now refers to "any category without a customization". That still means the same categories, because GetBaseCustomization returns null for everything except BIKE and HUMANOID.

I considered having the getter call GetModelType and substitute the character type when the answer is NONE. That would be wrong if a real customization ever reports NONE as its current type, because the getter would then return the character type where it returns NONE today. Checking for a null customization is the exact condition the old branches expressed, so I use that.

For the set application, I add a private method that takes the set plus two callbacks. One callback receives the VirtualGoodPart and sets its element. The other receives the part, the EColorMask and the VirtualGoodColor. The method keeps the old loop shape: index order over the parts, the element first, then one colour callback per dictionary entry. The callbacks take the VirtualGoodPart and the VirtualGoodColor themselves rather than m_part and m_color. That way the helper never has to name the types of those members, and each caller reads .m_part and .m_color in its own lambda, exactly as before. Action is already available through the existing using of System, so no import is needed.

A natural alternative would be an interface or a shared base over BaseCustomization and CustomSerializeInfo. Both types come from elsewhere in the program, and their SetElement and SetElementKey methods have different names. Introducing a common abstraction would mean touching those classes. Callbacks keep the change inside this class.

In SetModel, the element callback is a block lambda. It first computes the key from baseCustomization.m_currentModelType and then calls SetElement with part.m_part. That preserves both the evaluation order and the per-iteration read of the model type. Caching the type once before the loop looks harmless, but if SetElement can ever change the customization's current model type, the result would differ, so I leave it per iteration. The colour callback calls baseCustomization.SetColor(part.m_part, mask, color.m_color), the same call as before.

In SaveModel, the dictionary lookup, the customSerializeInfo selection, the comment about the two differing category sources and the emt computation all stay. The loop becomes a call to the helper whose callbacks call customSerializeInfo.SetElementKey and customSerializeInfo.SetColor. After that, the profile save and the trailing SetModel call run as before. One small reordering happens. m_virtualGoodParts and m_displayVirtualGoodColor are now read inside the helper, after GetModelType runs rather than before it. These are plain reads off the set, and GetModelType does not touch the set, so this has no observable effect.

A worked example: take a BIKE set with parts A and B and a display-colour dictionary with masks M1 and M2, while the bike category is shown. Today SetModel calls SetElement(A), SetColor(A, M1), SetColor(A, M2), SetElement(B), SetColor(B, M1), SetColor(B, M2) on _bikeCustomization. With the helper, the sequence of calls is identical, because the element callback fires before the inner foreach for each index. SaveModel produces the same six calls on the BIKE CustomSerializeInfo, with keys from the bike model type. For a HUMANOID set saved while the bike category is shown, the keys still come from the bike type through emt, exactly as the comment says.

For the readers, take a category other than BIKE or HUMANOID. The old getter goes through its else branch and returns the character customization's type. The new getter gets null from GetBaseCustomization and returns the same thing. The old GetModelType falls through to EModelType.NONE, and the new one reaches the same return. For BIKE, both old and new return _bikeCustomization.m_currentModelType.

One edge case is SetModel with a set whose category has no customization. Today baseCustomization is null. With a non-empty parts array, the first iteration throws a NullReferenceException when it reads m_currentModelType. With an empty array, nothing happens. In the new code, the dereference sits inside the element lambda, which the helper calls on the first part. The same exception therefore occurs under the same condition, and an empty set still does nothing. Another edge case is an empty colour dictionary: each part then gets only its element call, before and after.

Other files rely on this class. OutfitterHUD calls m_currentModelCategory, m_currentModelType, GetCurrentModelSetID, SaveModel, SetModel and SetModelToPlayerProfile, and OutfitBuyHUD receives the instance in Initialize. None of those public signatures change, and the new helper is private. The class stays [Serializable] with the same serialized fields, so inspector data is untouched.

A test should pin the exact call sequence on a recording customization for a two-part, two-colour set in both SetModel and SaveModel. It should also check that SaveModel uses the shown category's model type for keys while writing to the set's category entry. It should check both fallbacks of the readers for a category without a customization, and that SetModel still throws for such a category when parts are present.

@@ -45,20 +45,14 @@
 		{
 			get 
 			{
-				if (_newMainMenuModelHUD.m_modelCategory == EModelCategory.BIKE)
+				// Any category without a customization falls back to the character customization's
+				// model type, whereas GetModelType returns NONE in that case.
+				BaseCustomization bc = GetBaseCustomization(m_currentModelCategory);
+				if (bc != null)
 				{
-					return _bikeCustomization.m_currentModelType;
+					return bc.m_currentModelType;
 				}
-				else if (_newMainMenuModelHUD.m_modelCategory == EModelCategory.HUMANOID)
-				{
-					return _characterCustomization.m_currentModelType;
-				}
-				else
-				{
-					// Any other category falls back to the character customization's model type,
-					// whereas GetModelType returns NONE in that case.
-					return _characterCustomization.m_currentModelType;
-				}
+				return _characterCustomization.m_currentModelType;
 			}
 		}
 
@@ -111,16 +105,32 @@
 
         EModelType GetModelType()
         {
-            if (m_currentModelCategory == EModelCategory.BIKE)
+            BaseCustomization bc = GetBaseCustomization(m_currentModelCategory);
+            if (bc != null)
             {
-                return _bikeCustomization.m_currentModelType;
+                return bc.m_currentModelType;
             }
-            else if (m_currentModelCategory == EModelCategory.HUMANOID)
+            return EModelType.NONE;
+        }
+
+        /// <summary>
+        /// Walks the set's parts in order. For each part, setElement is called once, then setColor
+        /// once per display colour of the set, so every part receives the same colour masks.
+        /// </summary>
+        void ApplySetParts(VirtualGoodSetInfo virtualGoodSetInfo, Action<VirtualGoodPart> setElement, Action<VirtualGoodPart, EColorMask, VirtualGoodColor> setColor)
+        {
+            VirtualGoodPart[] virtualGoodParts = virtualGoodSetInfo.m_virtualGoodParts;
+            Dictionary<EColorMask, VirtualGoodColor> dictOfColors = virtualGoodSetInfo.m_displayVirtualGoodColor;
+
+            for (int i = 0; i < virtualGoodParts.Length; i++)
             {
-                return _characterCustomization.m_currentModelType;
+                setElement(virtualGoodParts[i]);
+
+                foreach (KeyValuePair<EColorMask, VirtualGoodColor> keyValuePair in dictOfColors)
+                {
+                    setColor(virtualGoodParts[i], keyValuePair.Key, keyValuePair.Value);
+                }
             }
-
-            return EModelType.NONE;
         }
 
         /// <summary>
@@ -132,40 +142,25 @@
         public void SetModel(VirtualGoodSetInfo virtualGoodSetInfo)
         {
             BaseCustomization baseCustomization = GetBaseCustomization(virtualGoodSetInfo.m_modelCategory);
-            VirtualGoodPart[] virtualGoodParts = virtualGoodSetInfo.m_virtualGoodParts;
-            Dictionary<EColorMask, VirtualGoodColor> dictOfColors = virtualGoodSetInfo.m_displayVirtualGoodColor;
-
-            for (int i = 0; i < virtualGoodParts.Length; i++)
-            {
-                string key = virtualGoodParts[i].GetElementKey(baseCustomization.m_currentModelType);
-                baseCustomization.SetElement(virtualGoodParts[i].m_part, key);
-
-                foreach (KeyValuePair<EColorMask, VirtualGoodColor> keyValuePair in dictOfColors)
+            ApplySetParts(virtualGoodSetInfo,
+                part =>
                 {
-                    baseCustomization.SetColor(virtualGoodParts[i].m_part, keyValuePair.Key, keyValuePair.Value.m_color);
-                }
-            }
+                    string key = part.GetElementKey(baseCustomization.m_currentModelType);
+                    baseCustomization.SetElement(part.m_part, key);
+                },
+                (part, mask, color) => baseCustomization.SetColor(part.m_part, mask, color.m_color));
         }
 
         public void SaveModel(VirtualGoodSetInfo virtualGoodSetInfo)
         {
             Dictionary<EModelCategory, CustomSerializeInfo> modelCharacterSerializeInfo = _customizeSerialization.GetModelCharacterSerializeInfo();
             CustomSerializeInfo customSerializeInfo = modelCharacterSerializeInfo[virtualGoodSetInfo.m_modelCategory];
-            VirtualGoodPart[] virtualGoodParts = virtualGoodSetInfo.m_virtualGoodParts;
-            Dictionary<EColorMask, VirtualGoodColor> dictOfColors = virtualGoodSetInfo.m_displayVirtualGoodColor;
             // Element keys are picked for the model type of the category currently shown, while
             // the serialize info is picked by the set's category.
             EModelType emt = GetModelType();
-            for (int i = 0; i < virtualGoodParts.Length; i++)
-            {
-                VirtualGoodPart virtualGoodPart = virtualGoodParts[i];
-                customSerializeInfo.SetElementKey(virtualGoodPart.m_part, virtualGoodPart.GetElementKey(emt));
-
-                foreach (KeyValuePair<EColorMask, VirtualGoodColor> keyValuePair in dictOfColors)
-                {
-                    customSerializeInfo.SetColor(virtualGoodPart.m_part, keyValuePair.Key, keyValuePair.Value.m_color);
-                }
-            }
+            ApplySetParts(virtualGoodSetInfo,
+                part => customSerializeInfo.SetElementKey(part.m_part, part.GetElementKey(emt)),
+                (part, mask, color) => customSerializeInfo.SetColor(part.m_part, mask, color.m_color));
             
             PlayerProfile playerProfile = ApplicationFactory.GetLocalPlayerProfile();
             // The whole category dictionary is saved for the profile's current character, not just
